The log notes written when a notary profile setting is created, edited or deleted all carry the same fixed comment, such as "Berhasil Mengedit Setting". Someone reading the log sees that a setting changed but cannot tell which one without looking up the module id separately. This is worst for deletes, because the record is gone afterwards. The comment of each log entry should name the affected record's id, for example "Berhasil Mengedit Setting (ID 5)". The entries should stay the same in every other way, and they should be written at the same point in each operation as today.

Create, Update and Delete each build a `LogNoteRow` inline and write it through `handlerLog.Create(uow, log)`. Each sets `NmMenu` to "Setting", `IdModul` to the parsed entity id, `Type` to "log", an `Aktivitas` and a fixed `Comment`. The id goes into `IdModul` only. The `Comment` is the same for every record of a given kind, so "Berhasil Menghapus Setting" reads identically whether profile 3 or profile 40 was removed. The comment is the human-readable part of the entry, and it says nothing about which row was touched.

The fix is to append the id to the comment. The three methods repeat the same nine-line block with only two strings and the id source differing. If I made the change three times, I would have three copies of the formatting to keep in step. I would rather pull the block into one private static helper that takes the unit of work, the log handler, the raw entity id, the activity and the base comment. The helper parses the id once and appends " (ID n)" to the comment. The id is formatted with `CultureInfo.InvariantCulture`, which the file already imports and uses for the export file name. That keeps the text free of locale-specific digit grouping.

The helper takes the id as `object`, because `response.EntityId`, `request.EntityId` on `SaveRequest` and `request.EntityId` on `DeleteRequest` are all passed today by calling `.ToString()` on them directly. Keeping the parameter as `object` lets each caller hand over exactly what it handed to `int.Parse` before. A null id still fails on `ToString()`, and a non-numeric id still fails in `int.Parse`. Both failures still happen before anything is written, because the parse is the first thing the helper does.

I considered leaving the blocks inline and only concatenating the id into each `Comment` assignment. That is a smaller change, but the format would then live in three places, and a fourth logged action would likely copy it with small differences. I also considered putting the id into `Aktivitas` instead. That field looks like a short action label ("Edit Setting"), and anything that groups entries by activity would probably break if it started varying per record. The comment is the free-text field, so it is the right place.

Ordering must not move. Create still logs after `handler.Create`, because the id only exists in the response. Update and Delete still log before the profile operation runs, using the id from the request. Both writes still share `uow`. The comments above each call need small corrections. The Create comment about the id throwing on parse now describes the helper. The Update comment about `int.Parse` is reworded to say the helper throws before the update runs. I also give the helper its own comment explaining the appended id.

Some examples. An update with `EntityId` 5 currently logs `Aktivitas` "Edit Setting" and `Comment` "Berhasil Mengedit Setting" with `IdModul` 5. After the change it logs the same `Aktivitas` and `IdModul`, with `Comment` "Berhasil Mengedit Setting (ID 5)". A create whose response carries id 12 currently logs "Berhasil Menambahkan Setting" and will log "Berhasil Menambahkan Setting (ID 12)". A delete with `EntityId` "abc" throws a FormatException before any log row or delete, both now and afterwards.

The helper goes at the end of the class, after `ListExcel`. It stays private and static, so the public surface of the controller is unchanged: the routes, the action signatures and the injected handlers are all the same. `Retrieve`, `List` and `ListExcel` are untouched. Since the comment text changes, anything that matches log comments by exact string would probably need to switch to a prefix match. That is worth checking in the log views, but I expect the comment to be display-only.

A test should pin down a few things. The comment for each of the three actions is the old base text followed by " (ID n)". `IdModul`, `NmMenu`, `Type` and `Aktivitas` are unchanged. For Update and Delete, the log write still happens before the profile handler is called. For Create, it still happens after. A non-numeric or null id should still throw without any call to either handler.

@@ -31,16 +31,8 @@
             // The log is written after the create because it needs the new record's id, and that
             // id exists only once the handler has returned its response.
             var response = handler.Create( uow,request);
-            var log = new SaveRequest<LogNoteRow>();
-            LogNoteRow logNote = new LogNoteRow();
-            logNote.NmMenu = "Setting";
-            // The entity id must parse as an int, so a non-numeric key throws here.
-            logNote.IdModul = int.Parse(response.EntityId.ToString());
-            logNote.Aktivitas = "Tambah Setting";
-            logNote.Comment = "Berhasil Menambahkan Setting";
-            logNote.Type = "log";
-            log.Entity = logNote;
-            handlerLog.Create(uow, log);
+            // The entity id must parse as an int, so a non-numeric key throws in SaveLog.
+            SaveLog(uow, handlerLog, response.EntityId, "Tambah Setting", "Berhasil Menambahkan Setting");
             return response;
         }
 
@@ -49,17 +41,9 @@
         {
             // Unlike Create, the id is already in the request, so the log is added before the
             // update. Both writes run in the same unit of work.
-            var log = new SaveRequest<LogNoteRow>();
-            LogNoteRow logNote = new LogNoteRow();
-            logNote.NmMenu = "Setting";
             // A null EntityId makes ToString throw, and a non-integer id makes int.Parse throw,
-            // before the update runs.
-            logNote.IdModul = int.Parse(request.EntityId.ToString());
-            logNote.Aktivitas = "Edit Setting";
-            logNote.Comment = "Berhasil Mengedit Setting";
-            logNote.Type = "log";
-            log.Entity = logNote;
-            handlerLog.Create(uow, log);
+            // inside SaveLog before the update runs.
+            SaveLog(uow, handlerLog, request.EntityId, "Edit Setting", "Berhasil Mengedit Setting");
             return handler.Update(uow, request);
         }
 
@@ -68,15 +52,7 @@
         {
             // Delete logs through the save handler for LogNoteRow, not a delete handler, because
             // it adds a log record. The log is written before the profile is removed.
-            var log = new SaveRequest<LogNoteRow>();
-            LogNoteRow logNote = new LogNoteRow();
-            logNote.NmMenu = "Setting";
-            logNote.IdModul = int.Parse(request.EntityId.ToString());
-            logNote.Aktivitas = "Hapus Setting";
-            logNote.Comment = "Berhasil Menghapus Setting";
-            logNote.Type = "log";
-            log.Entity = logNote;
-            handlerLog.Create(uow, log);
+            SaveLog(uow, handlerLog, request.EntityId, "Hapus Setting", "Berhasil Menghapus Setting");
             return handler.Delete(uow, request);
         }
 
@@ -103,5 +79,21 @@
             return ExcelContentResult.Create(bytes, "ProfileNotarisList_" +
                 DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
         }
+
+        private static void SaveLog(IUnitOfWork uow, ILogNoteSaveHandler handlerLog, object entityId, string aktivitas, string comment)
+        {
+            // The id is parsed first, so a null or non-integer id throws before anything is written.
+            var idModul = int.Parse(entityId.ToString());
+            var log = new SaveRequest<LogNoteRow>();
+            LogNoteRow logNote = new LogNoteRow();
+            logNote.NmMenu = "Setting";
+            logNote.IdModul = idModul;
+            logNote.Aktivitas = aktivitas;
+            // The comment names the affected record so the entry can be read without looking up IdModul.
+            logNote.Comment = comment + " (ID " + idModul.ToString(CultureInfo.InvariantCulture) + ")";
+            logNote.Type = "log";
+            log.Entity = logNote;
+            handlerLog.Create(uow, log);
+        }
     }
 }
